When a Connection has the wrong entity names, or uses one id for both parent and child, validation still goes to the repository. The caller then gets errors about missing records, or an existing link, on top of the real mistake. Those extra messages mislead, because the lookups assume a ChangeOfAddress parent and a File child, and the reads are wasted. A malformed link should be reported only for what is wrong with the link itself, without touching the repository. Well-formed links must keep today's checks, messages and order, and other entity types must still add no errors.

The rules here fall into two groups. Some can be answered from the entity and the current user alone: who is logged in, whether the names are the accepted pair, whether the two ids differ. The others ask the repository something: whether the link already exists, whether the File exists, whether the ChangeOfAddress exists. According to the header comment, all six sit inside one When guard that looks only at the runtime type, so for an exact Connection every rule runs, whatever the earlier ones found.

That is the cause of the problem. Each rule is its own RuleFor, and StopOnFirstFailure only governs validators chained within a single rule. NotSameId failing therefore does nothing to stop NotBeConnected, which is a separate rule registered right after it. The cascade setting makes it look as though the checks stop at the first failure, but across rules they do not.

The lookups make no sense for a link whose names are wrong. FileExist always queries ChildEntityID under "File", and ChangeOfAddressExist always queries ParentEntityID under "ChangeOfAddress", regardless of what the Connection claims those ids belong to. Once the name check has failed, the answers describe records the caller never said were there.

Take a reversed link: ParentEntityName "File" with id "f-1", ChildEntityName "ChangeOfAddress" with id "c-1". Under the present lines IsParentChildNameValid returns false, which is the real error. NotBeConnected then still calls IsConnectionExists with the reversed values, FileExist asks for a File with id "c-1", and ChangeOfAddressExist asks for a ChangeOfAddress with id "f-1". Both reads probably come back null, so the caller gets a missing child error and a missing parent error beside the name error. With the new condition, IsReadyForLookup sees that "File" is not "ChangeOfAddress" and returns false, so none of the three calls happens and only the name error remains, assuming a logged-in user.

The self-link case is similar. With correct names and "x-1" as both ids, NotSameId fails with "Parent and child id are same", and then "x-1" is read once as a File and once as a ChangeOfAddress. One id is unlikely to exist as both, so at least one missing-record message probably follows. Under the new lines the ids compare equal, the second stage is skipped, and the self-link message stands alone.

I want a condition on the group of repository rules, not one long chain. Merging all the checks into a single RuleFor with StopOnFirstFailure would stop at the first error, but it would also lose information: a well-formed link with both its File and its ChangeOfAddress missing is told about both today, and should still be. Chaining would also attach every failure to whichever property the merged rule is built on, and some callers may read that. Keeping the rules separate and putting a condition in front of the repository ones avoids both effects.

I could nest a second When inside the first, but I prefer to close the first block after the self-link rule and open a second one beside it. The second condition then has to check the runtime type itself before casting, so it does not depend on the order in which the library evaluates nested conditions. I keep the check as exact GetType equality so that a subclass of Connection, or any other entity, is still left alone. The library probably evaluates the condition once for each of the three rules, which costs only a type check and a few string comparisons.

The condition has to use the same tests as the rules, or the two could drift apart and a link could fail to reach the lookups without any error explaining why. So the name comparison moves into HasExpectedNames, which IsParentChildNameValid and IsReadyForLookup both call, and NotSameId takes a Connection directly so that the condition can reuse it. The self-link rule already selects the Connection as its value, so that signature fits its Must call. Every link that is held back from the repository therefore fails at least one of the two visible rules.

The accepted names also appear as literals in two roles: in the name comparison and in the GetFullItemById calls. Since the second stage now depends on the name check vouching for what the lookups ask for, I give the pair one definition and use it in both. The values stay "ChangeOfAddress" and "File", so the comparison is still exact and case-sensitive, and the repository receives the same arguments as before for a valid link.

A few cases deserve care. A reversed link that somehow is already stored would today also be told "Connection already exists"; it no longer is, which is intended, because the name error already refuses it. Two null ids compare equal, so they fail the self-link rule and skip the lookups. One null id beside a real one still counts as different and reaches the repository as it does now. I leave the login rule out of the condition: it neither holds back the lookups today nor does so afterwards, and changing that is a different question.

The order of messages also matters. The duplicate rule stays first in the second stage, and the whole second stage is registered after the self-link rule, so a valid pair of names with distinct ids sees the same sequence as today. The comments on the guard and on the duplicate rule need rewording, because they describe all the rules as one block.

Tests should use a repository double that records its calls. Reversed names should give only the name error and no repository call, and equal ids with good names should give only the self-link error, again with no call. When both mistakes occur together, both messages should appear. A good pair with both records absent should still yield both missing-record errors, and an existing link should still put its duplicate message ahead of them. An entity that is not exactly a Connection should pass with no errors and no calls.

@@ -1,8 +1,11 @@
 /*
  * Checks whether a Connection linking a ChangeOfAddress parent to a File child may be created. All
- * six rules sit inside a When guard, so they are evaluated only when the entity's runtime type is
- * exactly Connection. For any other type, these rules add no errors. IsSatisfiedby runs the rules
- * through Validate, and the checks consult the SecurityContext user and the repository.
+ * six rules sit inside When guards, so they are evaluated only when the entity's runtime type is
+ * exactly Connection. For any other type, these rules add no errors. The rules form two stages.
+ * The login, name and self-link rules need only the entity and the SecurityContext user. The three
+ * rules that read the repository run only when the names are the accepted pair and the ids differ,
+ * so a malformed link is reported for its own mistakes and not for records it never properly named.
+ * IsSatisfiedby runs the rules through Validate.
  */
 using Selise.Ecap.Infrastructure.Repository;
 using Selise.Ecap.TagValidator;
@@ -15,6 +18,11 @@
 {
     public class FileOfWorkflowEntity : ITagSpecificValidator
     {
+        // The only pair of names this tag accepts. The name rule and the existence lookups share
+        // them, so a lookup never asks for another kind of record than the name rule let through.
+        private const string ExpectedParentName = "ChangeOfAddress";
+        private const string ExpectedChildName = "File";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -38,10 +46,15 @@
 
                 base.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotSameId).WithMessage("Parent and child id are same");
+            });
 
-                // This rule is registered after the name and self-link rules and before the
-                // existence lookups, so a duplicate-link message comes ahead of any missing parent
-                // or child message.
+            // The second stage holds every rule that reads the repository. Its condition repeats the
+            // exact type check, so it is safe on its own for entities that are not a Connection. A
+            // link held back here has already failed the name rule or the self-link rule above.
+            base.When(model => IsReadyForLookup(model), () =>
+            {
+                // This rule is registered before the existence lookups, so a duplicate-link message
+                // comes ahead of any missing parent or child message.
                 base.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotBeConnected).WithMessage("Connection already exists");
 
@@ -53,23 +66,43 @@
             });
         }
 
-        private bool NotSameId(EntityBase arg1)
+        /// <summary>
+        /// Decides whether the repository rules run. It uses the same tests as the name rule and
+        /// the self-link rule, so a link that is held back always has an error that explains why.
+        /// </summary>
+        private static bool IsReadyForLookup(EntityBase entity)
         {
-            var req = arg1 as Connection;
-            return req.ParentEntityID != req.ChildEntityID;
+            if (entity.GetType() != typeof(Connection))
+            {
+                return false;
+            }
+
+            var connection = (Connection)entity;
+            return HasExpectedNames(connection) && NotSameId(connection);
+        }
+
+        private static bool NotSameId(Connection connection)
+        {
+            return connection.ParentEntityID != connection.ChildEntityID;
+        }
+
+        private static bool HasExpectedNames(Connection connection)
+        {
+            // The match is exact and case-sensitive: "ChangeOfAddress" as parent with "File" as
+            // child passes. A Connection that names "File" as the parent fails.
+            return connection.ParentEntityName == ExpectedParentName
+                && connection.ChildEntityName == ExpectedChildName;
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var req = arg1 as Connection;
-            // The match is exact and case-sensitive: "ChangeOfAddress" as parent with "File" as
-            // child passes. A Connection that names "File" as the parent fails.
-            return req.ParentEntityName == "ChangeOfAddress" && req.ChildEntityName == "File";
+            return HasExpectedNames(arg1 as Connection);
         }
 
         /// <summary>
         /// Fails when the repository already holds a link with these exact parent and child names
-        /// and ids. A link that differs in any one of the four values passes.
+        /// and ids. A link that differs in any one of the four values passes. The rule runs only
+        /// after IsReadyForLookup has accepted the names and found the ids to differ.
         /// </summary>
         private bool NotBeConnected(EntityBase arg1, string arg2)
         {
@@ -85,7 +118,7 @@
         private bool FileExist(EntityBase arg1)
         {
             var request = arg1 as Connection;
-            var file = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.StorageService.File)validationRepository.GetFullItemById(request.ChildEntityID, "File", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.StorageService.File));
+            var file = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.StorageService.File)validationRepository.GetFullItemById(request.ChildEntityID, ExpectedChildName, typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.StorageService.File));
             return file != null;
         }
 
@@ -96,7 +129,7 @@
         private bool ChangeOfAddressExist(EntityBase arg1)
         {
             var request = arg1 as Connection;
-            var changeOfAddress = (Selise.AppSuite.DataDefination.Core.Workflow.ChangeOfAddress)validationRepository.GetFullItemById(request.ParentEntityID, "ChangeOfAddress", typeof(Selise.AppSuite.DataDefination.Core.Workflow.ChangeOfAddress));
+            var changeOfAddress = (Selise.AppSuite.DataDefination.Core.Workflow.ChangeOfAddress)validationRepository.GetFullItemById(request.ParentEntityID, ExpectedParentName, typeof(Selise.AppSuite.DataDefination.Core.Workflow.ChangeOfAddress));
             return changeOfAddress != null;
         }
 
